At startup the booth tries each camera exactly once. A camera that needs a few more seconds after power-on is reported as not responding, or, for the recording camera, visits go unrecorded, although waiting briefly would have been enough. Please have startup keep trying a camera that is not ready for a short, limited time before giving up. The limit should cover both cameras together, so a booth with dead hardware still opens soon. The final fault and log texts should stay as they are. Closing the booth during that wait should end the startup quietly.

OnLoaded gives each camera a single chance. It awaits ConnectAsync on the main camera, applies the tuning, and turns any exception straight into a camera fault telling the guest to find an attendant. The recording camera gets the same single call, and a failure there is logged as RecordingFailed and stored in SessionRecorderProblem, with a text saying that visits will not be recorded.

That is harsh for the moment at which it runs. A booth is probably started together with its hardware, and a camera can take longer to come up than the program does. A device that would answer three seconds later is treated exactly like one that is unplugged. For the recording camera the cost is worse, because the message itself says that visits will go unrecorded, and nothing in this handler tries again.

So I want a bounded retry around the connect call, and the main question is how to bound it. A fixed number of attempts is the obvious choice, but it bounds the wrong thing. If a driver spends a long time before it reports failure, three attempts mean three of those long waits, while a driver that fails at once burns through its attempts almost immediately. What matters to the person opening the booth is elapsed time, so I bound that: a new attempt only begins while it would start less than ten seconds after camera startup began, with a two second pause between attempts.

The second question is whether each camera gets its own ten seconds. OnLoaded connects them in sequence, and the state machine only starts after both, so separate allowances would add up. One stopwatch started just before the main camera serves both. If the main camera uses up the time, the recording camera has had those same seconds to power up, so its single remaining attempt is already a late one. That is fair to both and keeps the total delay from retries under control.

I considered letting the booth start at once and retrying the recording camera in the background. That would avoid the wait, but it would mean clearing SessionRecorderProblem while a visit may be in progress, and I would have to check how the state machine reads that property in the middle of a session. Keeping the retries inside the startup sequence leaves the order alone: cameras first, then the state machine, the trading schedule and the health check.

Take a main camera that throws immediately at zero, two and four seconds and is ready at six. Today the first exception raises the fault, the tuning is never applied by this handler, and startup moves on. With the retry, the three failures go to App.LogHandled, the fourth attempt succeeds at about six seconds, ApplyCameraTuning runs, and no fault is raised.

Now take a main camera that is missing altogether and always fails at once. Attempts happen at roughly zero, two, four, six and eight seconds. After the fifth, eight plus two is not below ten, so the exception passes through to the existing catch block. The guest message and the "Camera connect failed: " detail are the same as today, only about eight seconds later. If the recording camera is missing too, it gets one attempt right after that and is reported without another pause. A driver that needs nine seconds to fail gets no second attempt at all, which is what I want from a time limit.

The retry wraps only the connect call and leaves the tuning out. ApplyCameraTuning stays inside the same try block, so an exception from it still ends in the camera fault as before, but it does not cause a camera that is already connected to be connected again. Calling ConnectAsync twice on a live device is something I would rather not rely on.

A longer startup also makes it more likely that someone closes the window in the middle of it. StopAll disposes devices and services, and at present OnLoaded knows nothing of that: when a pending connect finishes or fails, the handler just carries on to the next step. With a two second pause in the loop that would become a real nuisance, since the next attempt would go to a disposed camera. A flag set first thing in StopAll deals with it. The helper looks at the flag after a connect, after a failure and after each pause, and returns false, on which OnLoaded returns without a fault and without starting anything.

I chose a plain bool over a cancellation token. OnLoaded resumes on the UI thread after each await, and StopAll is an event handler that probably runs there as the window closes, so there is no cross-thread access to guard. A token would end the pause slightly sooner, but it would bring a cancellation exception that both catch blocks would then have to tell apart from a camera failure. A timer that runs out within two seconds and then does nothing costs less than that.

The order of the two catch filters in the helper matters. The one for an abandoned startup has to come first, because a camera disposed during its own connect will probably throw, and that exception must be neither logged as a retry nor handed to OnFault. The second filter takes only failures for which there is still time. Anything else matches neither and reaches the caller, so the helper does not need to know that one camera raises a fault while the other only leaves a note.

The intermediate failures go through App.LogHandled with the camera and the attempt number. I do not write them to the event log, because an operator reading RecordingFailed should be able to trust that it is the final outcome and not a step on the way. A camera that comes good on the third attempt still leaves a trace for whoever wonders why the booth was slow to open.

One thing has to be checked against the camera providers: that ConnectAsync may be called again on the same object after it has thrown. That is the usual expectation for a connect method, but a provider that leaves a half-open handle behind would fail every later attempt. It would then end in the same fault as today, only later, so the risk is a wasted wait and not a new kind of failure.

A test should use a fake camera that throws a set number of times. It should pin down that a camera succeeding on a later attempt raises no fault and gets its tuning, that one which always fails raises exactly one fault with the present texts, and that a recording camera tried after the time is spent is attempted once. It should also close the window during a pause and verify that no further connect happens and that the state machine is never started.

@@ -3,14 +3,18 @@
  * onto the WPF dispatcher: Invoke blocks the raising thread for print tickets, media peeks,
  * session saving, delivery logging and stopping videos from another thread, while BeginInvoke only
  * queues screen redraws, overlays, filters, faults and QR display. Live camera frames skip the
- * dispatcher and read shared flags with Volatile.Read. OnLoaded connects the cameras, then starts
- * the state machine, the trading schedule and a health check in that order. StopAll logs
- * unfinished remote commands, then stops timers and media and disposes devices and services.
+ * dispatcher and read shared flags with Volatile.Read. OnLoaded connects the cameras, trying again
+ * for a limited time when one is not ready yet, then starts the state machine, the trading
+ * schedule and a health check in that order; it gives up when the booth is closed while the
+ * cameras are still connecting. StopAll ends such a startup and logs unfinished remote commands,
+ * then stops timers and media and disposes devices and services.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using GalnoRel.Core;
 using GalnoRel.Core.Cloud;
@@ -22,6 +26,18 @@
 
 public partial class MainWindow
 {
+    // A camera that is not ready is tried again as long as the next attempt would begin within
+    // this time. Both cameras share the one allowance, so two dead ones do not hold the booth up
+    // twice.
+    private static readonly TimeSpan CameraConnectAllowance = TimeSpan.FromSeconds(10);
+
+    // The wait between a failed attempt and the next one.
+    private static readonly TimeSpan CameraConnectPause = TimeSpan.FromSeconds(2);
+
+    // Set by StopAll, so that a startup still waiting for a camera does not carry on with devices
+    // that are already disposed.
+    private bool _startupAbandoned;
+
     private void OnDiscountApplied(object? sender, DiscountApplied d)
     {
         _eventLogger.Log(_profile.Id, "DiscountApplied",
@@ -146,32 +162,39 @@
         Activate();
         StartSecondScreen();
         WarmUpPaymentReader();
-        if (_cameraProvider != null)
+        // Both cameras draw on the time counted from here.
+        var sinceStart = Stopwatch.StartNew();
+        if (_cameraProvider is { } camera)
         {
             try
             {
-                await _cameraProvider.ConnectAsync(default);
+                if (!await ConnectWithRetriesAsync(async () => await camera.ConnectAsync(default),
+                        sinceStart, "Camera connect"))
+                    return;
+                // Only the connect is repeated; a tuning failure goes straight to the fault below.
                 ApplyCameraTuning();
             }
             catch (Exception ex)
             {
-                // A camera that fails to connect becomes a fault with a guest message and a log
-                // detail; startup still carries on.
+                // A camera that still fails when the time is up becomes a fault with a guest
+                // message and a log detail; startup still carries on.
                 OnFault(new BoothFault(BoothComponent.Camera,
                     "The camera is not responding. Please tell an attendant.",
                     "Camera connect failed: " + ex.Message));
             }
         }
-        if (_recordingCamera != null)
+        if (_recordingCamera is { } recorder)
         {
             try
             {
-                await _recordingCamera.ConnectAsync(default);
+                if (!await ConnectWithRetriesAsync(async () => await recorder.ConnectAsync(default),
+                        sinceStart, "Recording camera connect"))
+                    return;
             }
             catch (Exception ex)
             {
-                // A failed recording camera is not a fault: it is logged and stored on the state
-                // machine as the recorder problem.
+                // A recording camera that still fails when the time is up is not a fault: it is
+                // logged and stored on the state machine as the recorder problem.
                 _eventLogger.Log(_profile.Id, "RecordingFailed",
                     "The recording camera did not connect, so visits will not be recorded: " + ex.Message, null, null);
                 _stateMachine.SessionRecorderProblem = "the recording camera did not connect (" + ex.Message + ")";
@@ -183,8 +206,39 @@
         await GuardedAsync(RunHealthCheckAsync, "Health check");
     }
 
+    private async Task<bool> ConnectWithRetriesAsync(Func<Task> connect, Stopwatch sinceStart, string label)
+    {
+        // Returns true once connected and false when the booth was closed in the meantime. The
+        // failure of the last attempt is thrown to the caller, which decides what it means.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await connect();
+                return !_startupAbandoned;
+            }
+            catch (Exception) when (_startupAbandoned)
+            {
+                // StopAll disposes the cameras, so a failure after it says nothing about the
+                // hardware.
+                return false;
+            }
+            catch (Exception ex) when (sinceStart.Elapsed + CameraConnectPause < CameraConnectAllowance)
+            {
+                App.LogHandled(ex, label + ", attempt " + attempt);
+            }
+
+            await Task.Delay(CameraConnectPause);
+            if (_startupAbandoned)
+                return false;
+        }
+    }
+
     private void StopAll(object? sender, EventArgs e)
     {
+        // A startup still waiting for a camera stops at its next check instead of going on.
+        _startupAbandoned = true;
+
         // Remote commands still waiting on a guest are dropped at shutdown and logged so the
         // operator knows to send them again.
         if (_pendingPrices is { } prices)
